In the wall copy window, the list of data to copy can only be ticked one entry at a time. Walls can be selected or deselected all at once, but the data cannot. The list is also short and has no caption, so the user cannot easily tell how many entries are ticked before pressing COPIA.

Please let the user tick or clear every entry in one action, and always show how many entries are ticked. The window may become slightly taller to make room. The existing controls must keep their names, texts and behaviour.

The window offers two choices: which walls to act on and which data to copy. For the walls there are radio options tagged select_all and deselect_all, so covering everything takes one click. For the data there is only clbVoci, a CheckedListBox with CheckOnClick set to true, and every entry has to be clicked separately. Going from everything ticked to a single entry means unticking all the others by hand.

The second weakness is feedback. The list is 80 pixels tall, which is probably about five rows, and nothing above it says what it contains or how much of it is ticked. Once there are more entries than fit, a ticked one can sit outside the visible part while the user presses COPIA. A copy that overwrites more wall data than intended is an annoying mistake, so a visible count belongs together with the bulk action.

I put one row between the group box and the list: a caption with the count on the left and two small buttons, tutti and nessuno, on the right. A context menu on the list would take no space, but nobody would find it without being told. Adding pseudo-entries such as "all" to the list itself would be worse, because whatever code reads the ticked items would then meet an entry that is not data.

The controls that exist today stay under their present parents, the form or the group box, with the same names. That matters because the COPIA button is the field labelmsg2 but carries the Name "labelmsg", so a lookup by that name on the form probably depends on both the name and the parent. Wrapping the lower half in a panel would look tidy and could quietly break such a lookup. The new controls get names of their own, so they do not collide with it.

Both buttons do the same job with opposite values, so one small factory method builds them and one click handler serves both. The value to apply travels in the button's Tag as a bool, and the handler passes it to SetItemChecked for each index. The loop reads Items.Count at the moment of the click, so it does not matter how or when the list has been filled. With an empty list it simply does nothing.

The count needs more care. ItemCheck is raised before the control records the new state, so reading CheckedItems.Count inside the handler gives the old number. The handler therefore starts from that number and corrects it by one according to CurrentValue and NewValue. CheckedItems also includes indeterminate entries, which is why I compare against Unchecked on both sides instead of testing for Checked; a move from Checked to Indeterminate leaves the count alone.

Take a list of four entries with only the second ticked. Today the user needs three more clicks to tick everything, and no number is shown at any point. With the new row, the caption reads "dati da copiare: 1", and pressing tutti raises the event for the first, third and fourth entries, taking the caption through 2 and 3 to 4. The second entry already has the requested state, so the control raises nothing for it. A handler that only read CheckedItems.Count would end on 3, which is exactly the off-by-one to avoid. Pressing nessuno afterwards brings the caption down to 0.

The caption starts at 0, which is right for a new list without ticks. If entries are added already ticked while the form loads, the control raises ItemCheck for them too, so the number follows. Subscribing in InitializeComponent means the handler is in place before any later filling. The one case it does not cover is removing ticked entries or clearing the list, since that raises no ItemCheck; I still have to check that nothing does this while the window is open, though it seems unlikely for a fixed set of data kinds.

The geometry is plain arithmetic. The new row starts at 220, where the list starts today, and the buttons are 23 high, so the list moves to 247 and keeps its 270 by 80 size. COPIA moves from 305 to 332, and the client height goes from 340 to 367, so everything below the group box shifts by the same 27 pixels and the bottom margin remains 7. The window is a fixed tool window, so the user cannot enlarge it and the height has to be right from the start. In the row, the caption ends at 145 and the buttons occupy 150 to 210 and 215 to 275, which lines up with the right edge of the list.

I add the new controls to the form between the group box and the list, so that keyboard order follows what is on screen. Putting them last would make Tab reach them only after COPIA. This does shift the positions of the list and the button in the Controls collection, which matters only to code that uses numeric indices; access by name is far more likely, but it is worth a quick check. Callers create the form with new frmCopy() and find it open under the name "frmCopy", and neither of those changes.

A test should build the form, put in four entries with one ticked, press each button and verify both the ticked items and the caption. It should also toggle a single entry in each direction, press tutti twice to confirm the number stays at 4, and press both buttons on an empty list. Finally, it should assert that the form still has a child named "labelmsg" that is the COPIA button and that it is still disabled at first.

@@ -26,10 +26,43 @@
             return rb;
         }
 
+        private System.Windows.Forms.Button pulsanteVoci(string name, string testo, int x, bool spunta)
+        {
+            System.Windows.Forms.Button b = new System.Windows.Forms.Button();
+            b.Name = name;
+            b.Tag = spunta;
+            b.Text = testo;
+            b.Location = new System.Drawing.Point(x, 220);
+            b.Size = new System.Drawing.Size(60, 23);
+            b.Click += new System.EventHandler(this.pulsanteVoci_Click);
+            return b;
+        }
+
+        private void pulsanteVoci_Click(object sender, System.EventArgs e)
+        {
+            bool spunta = (bool)((System.Windows.Forms.Button)sender).Tag;
+            for (int i = 0; i < this.clbVoci.Items.Count; i++)
+            {
+                this.clbVoci.SetItemChecked(i, spunta);
+            }
+        }
+
+        private void clbVoci_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // l'evento precede l'aggiornamento di CheckedItems: il conteggio va corretto
+            bool prima = e.CurrentValue != System.Windows.Forms.CheckState.Unchecked;
+            bool dopo = e.NewValue != System.Windows.Forms.CheckState.Unchecked;
+            int n = this.clbVoci.CheckedItems.Count;
+            if (dopo && !prima) n++;
+            if (prima && !dopo) n--;
+            this.labelVoci.Text = "dati da copiare: " + n;
+        }
+
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.labelmsg = new System.Windows.Forms.Label();
+            this.labelVoci = new System.Windows.Forms.Label();
             this.clbVoci = new System.Windows.Forms.CheckedListBox();
             this.labelmsg2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -56,11 +89,21 @@
             opzione("rbSelectAll", "select_all", "seleziona tutte le pareti");
             opzione("rbDeselectAll", "deselect_all", "deseleziona tutte");
             // 
+            // labelVoci: numero di dati spuntati, con i pulsanti tutti / nessuno
+            // 
+            this.labelVoci.Name = "labelVoci";
+            this.labelVoci.Text = "dati da copiare: 0";
+            this.labelVoci.Location = new System.Drawing.Point(5, 225);
+            this.labelVoci.Size = new System.Drawing.Size(140, 16);
+            this.btnTutti = pulsanteVoci("btnTutti", "tutti", 150, true);
+            this.btnNessuno = pulsanteVoci("btnNessuno", "nessuno", 215, false);
+            // 
             // clbVoci: dati da copiare
             // 
             this.clbVoci.Name = "clbVoci";
             this.clbVoci.CheckOnClick = true;
-            this.clbVoci.Location = new System.Drawing.Point(5, 220);
+            this.clbVoci.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbVoci_ItemCheck);
+            this.clbVoci.Location = new System.Drawing.Point(5, 247);
             this.clbVoci.Size = new System.Drawing.Size(270, 80);
             // 
             // labelmsg2: pulsante di esecuzione (Name "labelmsg", abilitato da frmMain)
@@ -68,14 +111,17 @@
             this.labelmsg2.Name = "labelmsg";
             this.labelmsg2.Text = "COPIA";
             this.labelmsg2.Enabled = false;
-            this.labelmsg2.Location = new System.Drawing.Point(5, 305);
+            this.labelmsg2.Location = new System.Drawing.Point(5, 332);
             this.labelmsg2.Size = new System.Drawing.Size(270, 28);
             this.labelmsg2.Click += new System.EventHandler(this.labelmsg2_Click);
             // 
             // frmCopy
             // 
-            this.ClientSize = new System.Drawing.Size(280, 340);
+            this.ClientSize = new System.Drawing.Size(280, 367);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.labelVoci);
+            this.Controls.Add(this.btnTutti);
+            this.Controls.Add(this.btnNessuno);
             this.Controls.Add(this.clbVoci);
             this.Controls.Add(this.labelmsg2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -92,6 +138,9 @@
         private System.Windows.Forms.Label labelmsg;
         private System.Windows.Forms.RadioButton rbOrigine;
         private System.Windows.Forms.RadioButton rbSelect1;
+        private System.Windows.Forms.Label labelVoci;
+        private System.Windows.Forms.Button btnTutti;
+        private System.Windows.Forms.Button btnNessuno;
         private System.Windows.Forms.CheckedListBox clbVoci;
         private System.Windows.Forms.Button labelmsg2;
     }
